Upload timings are recorded only when an upload runs to the end. If it breaks off, whether while the database objects are set up, while the component for the upload style is looked up, or while that component works on the stream, the counters show nothing, so a failing upload style looks merely quiet. Failed uploads should be counted with their elapsed time, apart from successful ones, and it should be clear whether they stopped during preparation or during processing. Figures for successful uploads must stay as they are, and callers must still get the same exception.

Upload does its work in one try block with only a finally behind it. It takes the start time, creates the DB object, builds the Sys Big2DBIO, asks Big2ServerComponentManager for the component that matches UploadStyle, runs UploadMain, and then passes the elapsed milliseconds to Big2CounterManager.AppendEtcProcTime under "Upload". That call is the last statement of the try, so any exception before it skips it. The finally closes the DB object and the exception travels on, but the counters never learn that an upload was attempted.

That matters because these figures are the only account this method gives of its work. Take the style "Photo" with a component that throws from UploadMain after 1500 ms. Today nothing is appended, and a style that fails every time cannot be told from one nobody uses. Afterwards the same run appends 1500 for "Photo" under a failure category of its own, and the exception still leaves Upload.

The simplest cure would be to move the existing counter call into the finally. I reject that because it would mix failures into the "Upload" figures. A run that dies after 20 ms would drag down the times of a style whose successful runs take seconds, and whoever reads those numbers would draw the wrong conclusion. So the success call stays exactly as it stands, and failures go to separate categories through a catch that ends in a bare throw, which passes on the same exception object.

A single failure category would still hide something useful. A DB object that cannot be created, a component that cannot be found and a component that fails on the stream are different problems, probably for different people. I therefore keep a local stage value that advances as the method proceeds: first the DB object and the Big2DBIO, then the component lookup, then processing, then done. A local is enough, since nothing outside a single run of Upload needs it, and I would rather not add more state to the instance.

The item name under which a failure is counted needs some care. UploadStyle is handed in from outside; Big2Channel and Big2Terminal both pass it to the constructor and then call Upload. Until the lookup has produced a component, nothing here confirms that the style exists. Using it as the key for lookup failures could create a new counter entry for every misspelt style. Preparation failures are therefore counted under the stage name, of which there are only two. If "abc" makes the lookup throw after 20 ms, the entry is "UploadPrepareFail" with "Component" and 20. Only failures in processing use the style itself, under "UploadFail".

The lookup might also return null for an unknown style instead of throwing; I have not confirmed which it does. In that case the present code fails on the UploadMain call with a NullReferenceException. I leave that outcome alone, but the stage moves to processing only when a component really came back, so this failure is also counted as a lookup failure and the unconfirmed style stays out of the keys.

There are two ways the counting itself could do harm. If the success call to AppendEtcProcTime throws, the new catch sees that exception too, although the upload has finished. The done stage, set right after UploadMain returns, makes the failure path return without recording anything, so a finished upload is never counted as failed. In the other direction, an error while recording a failure must not replace the exception that caused it, so the failure path swallows its own errors. Closing the DB object stays in the finally and still happens in every case.

The start time has to move in front of the try so that the catch can read it. That does not alter the measurement, because the assignment was already the first statement inside. One thing still to check is that AppendEtcProcTime accepts category names it has not met before. Its name and its plain string arguments suggest that it probably does, but if the names are fixed somewhere, the two new ones have to be registered there, because the swallowed error would otherwise keep the gap silent.

Tests should pin down four things: a successful run appends only the "Upload" entry; an exception from UploadMain appends one "UploadFail" entry under the style and reaches the caller as the same object; a failed lookup, whether thrown or null, appends "UploadPrepareFail" with "Component" and never the style; and a failure while creating the DB object appends "DBObject". A further case should let the counter throw during a failure and confirm that the caller still sees the upload's own exception and that the DB object, if one was set, is closed.

@@ -10,6 +10,21 @@
     public class Big2Upload : IBig2Object
     {
         private Big2DBObject dbObject = null;
+
+        /// <summary>
+        /// 업로드 진행 단계 (준비 단계의 이름은 실패 집계 항목명으로 사용됨)
+        /// </summary>
+        private enum UploadStage
+        {
+            ////DB 오브젝트 및 Big2DBIO 생성
+            DBObject,
+            ////업로드 컴포넌트 검색
+            Component,
+            ////컴포넌트의 업로드 처리
+            Process,
+            ////업로드 처리 완료
+            Done
+        }
 
         #region << Construct
 
@@ -55,13 +70,15 @@
 
         /// <summary>
         /// 업로드 처리
+        /// 실패한 업로드는 성공한 업로드와 구분하여 집계하고 예외는 그대로 전달
         /// </summary>
         internal void Upload()
         {
+            DateTime start = DateTime.Now;
+            UploadStage stage = UploadStage.DBObject;
+
             try
             {
-                DateTime start = DateTime.Now;
-
                 ////DB 오브젝트 생성 후 셋팅
                 Big2CommonUtility.CreateBig2DBObject("", this);
 
@@ -69,12 +86,22 @@
                 Big2DBIO sysDBIO = new Big2DBIO("Sys", this.dbObject);
 
                 ////업로드를 처리할 컴포넌트 객체 생성
+                stage = UploadStage.Component;
                 Big2ComponentUploadObject upload = Big2ServerComponentManager.GetUpload(this.UploadStyle, this.KeyValues, this.InStream, this.SessionItems, sysDBIO);
+
+                ////컴포넌트를 찾은 경우에만 처리 단계로 진행
+                if (upload != null) stage = UploadStage.Process;
 
                 ////서버단 업로드 처리
                 upload.UploadMain();
+                stage = UploadStage.Done;
 
                 Big2CounterManager.AppendEtcProcTime("Upload", this.UploadStyle, (int)DateTime.Now.Subtract(start).TotalMilliseconds);
+            }
+            catch
+            {
+                this.AppendFailProcTime(stage, start);
+                throw;
             }
             finally
             {
@@ -82,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// 실패한 업로드의 처리시간을 중단된 단계에 따라 집계
+        /// </summary>
+        /// <param name="stage">중단된 단계</param>
+        /// <param name="start">업로드 시작 시간</param>
+        private void AppendFailProcTime(UploadStage stage, DateTime start)
+        {
+            ////업로드 처리가 이미 끝난 경우는 실패가 아님
+            if (stage == UploadStage.Done) return;
+
+            try
+            {
+                int procTime = (int)DateTime.Now.Subtract(start).TotalMilliseconds;
+
+                ////컴포넌트를 찾기 전에는 업로드 스타일이 확인되지 않았으므로 단계명으로 집계
+                if (stage == UploadStage.Process)
+                    Big2CounterManager.AppendEtcProcTime("UploadFail", this.UploadStyle, procTime);
+                else
+                    Big2CounterManager.AppendEtcProcTime("UploadPrepareFail", stage.ToString(), procTime);
+            }
+            catch
+            {
+                ////집계 오류가 업로드의 원래 예외를 가리지 않도록 무시
+            }
+        }
+
         #endregion
     }
 }
